A scan that has already ended can still act as if something was read. When a single scan with a validator ends without a barcode, the empty text is validated, so the user hears an error or confirmation sound for nothing. A single or QR scan whose task is cancelled fails with an exception instead of giving null. In a batch, a read that arrives late is still collected after save or cancel, even behind the keep-scans prompt. An ended scan should stay silent, give null when nothing was read, and leave the batch exactly as it stood.

All three scanning modes share one weakness: none of them separates "the scan is over" from "a barcode was read" cleanly. The single and QR modes get it wrong when they inspect the finished task, and the batch mode gets it wrong in the scan callback, which never asks whether the batch is still open. I treat these as one problem, because the rule I want is the same everywhere: once a scan has ended, nothing more counts as a read.

In the single scan, GetScannedBarcode starts with an empty string and overwrites it only if the task holds text. It then goes to the validator regardless. If the user backs out and the scanner hands back a null result, which is probably how it reports that, the validator is asked about an empty string. A typical validator rejects that, so the error sound plays, and the double haptic too where VibrateBarcodeError is on. A validator that accepts an empty string is no better: it earns a confirmation sound for a scan that read nothing, and the last check then returns null anyway.

The second fault sits in the condition itself. It tests IsCompleted and not IsFaulted before reading Result. A cancelled task has IsCompleted true and IsFaulted false, so it passes both tests, and reading Result on it throws an AggregateException wrapping a TaskCanceledException. The continuation therefore faults and the caller gets an exception where null is meant. ScanQRCode carries the same condition, although the comment directly above it promises null for cancelled scans.

To make that concrete, take a cancelled Task of Result and a validator that rejects empty text. Today the single scan throws before the validator is even reached. If the task instead completes with a null Result, barcode stays empty, Evaluate receives an empty string, the error sound plays and null is returned. With the new lines both inputs leave through the first check and return null, with no sound, no haptic and no call to the validator. A completed task with the text 4711 that the validator accepts gives the confirmation sound and 4711, exactly as before.

I put the test in one small helper, GetReadResult, which returns the ZXing result only if the task ran through and its text is not empty. The alternative is to add IsCanceled to each of the three long conditions. That would cure the exception but keep three copies of a check that has already proved easy to get wrong, and it would not cure the sounds. With the helper, the rest of each method can assume a real read.

That also lets GetScannedBarcode become flat: no read returns null, no validator returns the text, an accepted read confirms and returns the text, and a rejected one signals the error and returns null. The order of sound, haptic and the _lastBarcode assignment on rejection stays as it is. The wait on VisibleWaitEvent also stays in front of everything, since callers may rely on the result arriving only after the application is visible again.

The batch mode needs more care. The canceledCalled flag is set by complete and by the OnCanceled handler, but only that handler ever reads it. The scan callback looks only at the text and at view.CaptureEnabled. A frame that is being decoded when the batch ends can therefore still reach barcodes.Add. Since the list handed to the caller is the very instance the callback writes to, the caller's batch can grow after it has been received.

The keep-scans prompt makes this worse. Say the limit is 3, the batch holds A and B, and the user cancels. The prompt opens, and a late read of C arrives. Today C is added, the batch reaches its limit, and complete sets the result to A, B and C while the question is still on screen. If the user then picks No, the TrySetResult with null is ignored and the caller keeps a batch the user has just discarded. With the new lines C is dropped, No gives null, and Yes gives A and B.

I considered simply setting view.CaptureEnabled to false when the batch ends, since the callback already respects it. But that property belongs to the overlay, where it serves the duplicate handling, and the user can probably switch it back on. It would also do nothing for a read that has already passed the check. An explicit end state owned by the batch is clearer, so I replace canceledCalled with batchEnded and a local endBatch that reports whether this caller was the one to end it.

The callback probably runs on a different thread from the button and cancel events, so a plain flag is not enough. A read can pass the first check, block in Manipulate or spend time in Evaluate, and find the batch closed when it comes to add. I therefore check batchEnded again under the same lock in which the barcode is added. Either the add comes first and the barcode belongs to the batch, or the end comes first and the read is dropped. The check at the top of the callback remains a cheap early exit and needs no lock, because the later one decides.

The lock must stay narrow. I hold it only for the flag and the add, never around scanner.Cancel, the prompt or the validator. Cancel may well raise OnCanceled, possibly on another thread, and holding the lock across it would invite a deadlock. As endBatch has released the lock before Cancel is called, the OnCanceled that follows simply gets false and does nothing, which matches what the old flag did for that sequence.

One consequence is deliberate: complete now does nothing if the batch has already ended. Once the user has cancelled and the prompt is open, neither a late save click nor the limit can settle the result; only the answer or the dismissal can. TrySetResult is still right inside the prompt, because a button and the dismissal callback may both fire for the same dialog, so I reword the comment that explains why it is used.

For callers the signatures stay the same, and so does every result for a scan that really reads something. The visible differences are null instead of an exception for a cancelled single or QR scan, silence when nothing was read, and a batch that no longer changes once it is over. It still has to be checked that no validator relies on being asked about an empty string after an abandoned scan, though that would be an odd way to learn of it. BarcodeHelpers.Manipulate is also used by other camera scanners, and I leave it alone.

Tests should pin down the task outcomes first: a cancelled task, a faulted one, a null result and an empty text must each give null with no call to the validator or the sound manager, for a validator that accepts empty text as well as for one that rejects it. For the batch, a test should hold a read inside the validator, end the batch by save and by cancel, then release the read and check that the list is unchanged. One more should cancel with A and B collected, deliver C while the prompt is open, and check that No still gives null.

@@ -123,8 +123,9 @@
 
 			var options = new MobileBarcodeScanningOptions() { PossibleFormats = formats };
 
-			// Finished by save, by reaching the batch limit or by cancel; TrySetResult is used
-			// throughout because these paths can race and only the first result counts.
+			// Finished by save, by reaching the batch limit or by cancel, whichever ends the batch
+			// first; TrySetResult is used because a button of the keep-scans prompt and its
+			// dismissal can both set a result and only the first one counts.
 			TaskCompletionSource<List<string>> taskCompletion = new TaskCompletionSource<List<string>>();
 
 			List<string> barcodes = new List<string>();
@@ -133,12 +134,28 @@
             view.ShowTorch = cm.AllowScanTorch;
 			scanner.CustomOverlay = view;
 
-			// Set by complete so that a later OnCanceled event neither shows the keep-scans prompt
-			// nor overwrites the result already set.
-			bool canceledCalled = false;
+			// Set once the batch has ended. From then on no read is added to barcodes, and a later
+			// OnCanceled event neither shows the keep-scans prompt nor sets a result. The lock
+			// guards the flag together with the adding of barcodes; it is never held while the
+			// scanner, the validator or the prompt is called.
+			object batchLock = new object();
+			bool batchEnded = false;
+			// Returns true only for the caller that actually ends the batch.
+			Func<bool> endBatch = () =>
+			{
+				lock (batchLock)
+				{
+					if (batchEnded)
+						return false;
+					batchEnded = true;
+					return true;
+				}
+			};
 			Action complete = () =>
 			{
-				canceledCalled = true;
+				// After a cancel the keep-scans prompt alone decides the result.
+				if (!endBatch())
+					return;
 				scanner.Cancel(); //close the barcode scanner
 				taskCompletion.TrySetResult(barcodes); //release the task
 			};
@@ -156,9 +173,8 @@
 
 			scanner.OnCanceled += (sender, args) =>
 			{
-				if (!canceledCalled) //make sure we haven't already canceled this task
-				{
-					canceledCalled = true;
+				if (endBatch()) //make sure we haven't already ended this batch
+				{
 					// The positive button is labelled No and discards the batch (result null), the
 					// negative button is labelled Yes and keeps it; dismissing the dialog also
 					// yields null.
@@ -191,7 +207,9 @@
 			ISoundManager soundManager = ServiceRegistry.RequestService<ISoundManager>();
 			scanner.ScanContinuously(options, r =>
 			{
-				if (!string.IsNullOrEmpty(r.Text) && view.CaptureEnabled)
+				// Early exit for frames that arrive after the batch has ended; the check under the
+				// lock further down is the one that decides.
+				if (!batchEnded && !string.IsNullOrEmpty(r.Text) && view.CaptureEnabled)
 				{
 					// Blocks on the async manipulation inside the scan callback; without
 					// manipulators the raw text comes back unchanged.
@@ -218,9 +236,18 @@
 					{
 						_logger?.LogMessage(LoggingLevel.Information, $"raw barcode - {r.Text}, barcode type - {r.BarcodeFormat.ToString()}");
 						bool isValid = barcodeValidator.Evaluate(barcode);
+						// The batch may have ended while this read was manipulated or validated; it
+						// is then dropped without any feedback, so the batch stays as it was when
+						// the user saved or cancelled.
+						lock (batchLock)
+						{
+							if (batchEnded)
+								return;
+							if (isValid)
+								barcodes.Add(barcode);
+						}
 						if (isValid)
 						{
-							barcodes.Add(barcode);
 							view.BottomText = string.Format(DynamicControlHelpers.CurrentLabel(SystemMessages.BarcodesScannedLabel), barcodes.Count);
 							_lastBarcode = barcode;
 							_allowDuplicate = false;
@@ -336,19 +363,18 @@
 					ApplicationState.Instance.VisibleWaitEvent.WaitOne();
 					// Cancelled, faulted or empty scans and text that is not valid JSON all yield
 					// null; text like 123 parses to a JSON value token rather than an object.
-					if (t.IsCompleted && !t.IsFaulted && t.Result != null && !string.IsNullOrEmpty(t.Result.Text))
-					{
-						try
-						{
-							return JToken.Parse(t.Result.Text);
-						}
-						catch (Newtonsoft.Json.JsonReaderException)
-						{
-							return null;
-						}
+					Result result = GetReadResult(t);
+					if (result == null)
+						return null;
+
+					try
+					{
+						return JToken.Parse(result.Text);
 					}
-					else
+					catch (Newtonsoft.Json.JsonReaderException)
+					{
 						return null;
+					}
 				});
 		}
 
@@ -356,44 +382,52 @@
 		{
 			// Same wait as ScanQRCode, applied before validation sounds are played.
 			ApplicationState.Instance.VisibleWaitEvent.WaitOne();
-			string barcode = string.Empty;
-			// An empty scan still reaches the validator as an empty string.
-			if (scanResult.IsCompleted && !scanResult.IsFaulted && scanResult.Result != null && !string.IsNullOrEmpty(scanResult.Result.Text))
-			{
-				barcode = scanResult.Result.Text;
-				_logger?.LogMessage(LoggingLevel.Information, $"raw barcode - {barcode}, barcode type - {scanResult.Result.BarcodeFormat}");
-			}
-			if (_validator != null)
-			{
-				// A rejected barcode plays the error sound, optionally a double haptic, and
-				// returns null; an accepted one plays the confirmation sound; with no validator no
-				// sound is played.
-				if (!_validator.Evaluate(barcode))
-				{
-					_soundManager?.PlaySound(SoundType.Error);
-                    IConfigurationManager cm = ServiceRegistry.RequestService<IConfigurationManager>();
-                    if (cm != null)
-                    {
-                        if (cm.VibrateBarcodeError)
-                        {
-                            IHapticProvider hapticProvider = ServiceRegistry.RequestService<IHapticProvider>();
-                            hapticProvider?.PlayDoubleHaptic();
-                        }
-                    }
-					_lastBarcode = barcode;
-					return null;
-				}
-				else
-				{
-					_soundManager?.PlaySound(SoundType.Confirmation);
-				}
-			}
-			// Checked again so an empty or failed scan returns null even when the validator
-			// accepted the empty string.
-			if (scanResult.IsCompleted && !scanResult.IsFaulted && scanResult.Result != null && !string.IsNullOrEmpty(scanResult.Result.Text))
-                return scanResult.Result.Text;
-			else
+			// A scan that ended without a read has nothing to validate, so it gives null and plays
+			// neither sound nor haptic.
+			Result result = GetReadResult(scanResult);
+			if (result == null)
 				return null;
+
+			string barcode = result.Text;
+			_logger?.LogMessage(LoggingLevel.Information, $"raw barcode - {barcode}, barcode type - {result.BarcodeFormat}");
+
+			// With no validator every read is accepted and no sound is played.
+			if (_validator == null)
+				return barcode;
+
+			if (_validator.Evaluate(barcode))
+			{
+				_soundManager?.PlaySound(SoundType.Confirmation);
+				return barcode;
+			}
+
+			// A rejected barcode plays the error sound, optionally a double haptic, and returns
+			// null.
+			_soundManager?.PlaySound(SoundType.Error);
+			IConfigurationManager cm = ServiceRegistry.RequestService<IConfigurationManager>();
+			if (cm != null && cm.VibrateBarcodeError)
+			{
+				IHapticProvider hapticProvider = ServiceRegistry.RequestService<IHapticProvider>();
+				hapticProvider?.PlayDoubleHaptic();
+			}
+			_lastBarcode = barcode;
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the result of a finished scan, or null when the scan was cancelled, failed or
+		/// read no text. A cancelled task counts as completed but throws when its Result is read,
+		/// so it is ruled out first.
+		/// </summary>
+		private static Result GetReadResult(Task<Result> scan)
+		{
+			if (!scan.IsCompleted || scan.IsCanceled || scan.IsFaulted)
+				return null;
+
+			Result result = scan.Result;
+			if (result == null || string.IsNullOrEmpty(result.Text))
+				return null;
+			return result;
 		}
 
         /// <summary>
